The catchment intersection is set up with the catchment's cluster tolerance alone, and the runoff source's is never looked at. When the runoff source is stored with a coarser tolerance, the overlay runs finer than that data supports, which can leave slivers and near-miss boundaries in the result. The intersection should respect the precision of both classes by using the coarser of their two tolerances. If only one class has a positive tolerance, use that one; if neither has, keep handing over the catchment's value as today. Results are unchanged where the catchment's tolerance is already the coarser or equal.

The factory sets ClusterTolerance from one place: it asks GdbUtils for the spatial reference of the catchment's feature class and passes that to GeometryUtils for its tolerance. The comment above the assignment says this is deliberate, so that the intersection uses the same tolerance as the container class. The runoff source takes part in the same overlay, yet its own tolerance has no say. That is only right when the catchment happens to be the less precise of the two, and nothing in these lines checks that it is.

The cluster tolerance is the distance within which coordinates are treated as the same place. If the runoff source is only good to a centimetre and the overlay snaps at a millimetre, two boundaries meant to coincide can sit several millimetres apart and be kept as distinct. With polygon output that probably shows up as thin slivers along shared edges, each a small extra area carrying the combined attributes of both classes. With points the effect is milder, but a point near a catchment edge can still be judged at a precision its data does not have.

Taking the larger of the two values is the natural rule, because an overlay cannot be more exact than its least exact input. Switching to the runoff source's tolerance alone would merely move the fault to the other side. Adding the two would loosen the snapping even when both classes agree, changing results that are fine now. I also don't want to limit the rule to non-point sources: the output geometry is chosen separately just below, and precision is a property of the data in either case.

Suppose both feature classes are in metres, the catchment has a tolerance of 0.001 and the runoff source 0.01. The present lines hand over 0.001; the new ones hand over 0.01. Swap them, so that the catchment has 0.01 and the runoff source 0.001, and both versions hand over 0.01. Equal tolerances also give the same value as before, and I expect that to be the usual case, so most intersections should not move at all.

The awkward inputs are tolerances that are not set. I have to check what GetSpatialReferenceTolerance returns then, but zero or NaN are the likely candidates, and Math.Max with a NaN argument returns NaN, which would let a poorly defined runoff source spoil a good catchment value. So I test each value with a greater-than-zero comparison, which is false for NaN as well. An unusable runoff source tolerance leaves the catchment's in place; an unusable catchment tolerance gives way to the runoff source's. When neither is positive, the catchment's value goes through untouched, exactly as it does now.

Two things remain to be confirmed. The comparison assumes both tolerances are in the same units, so it only means something if the two classes share a coordinate system; the project probably enforces that before it gets this far, but it deserves a check. Also, the runoff source's spatial reference is now read here for the first time, so a feature class whose spatial reference cannot be read could fail at this point rather than later. I think that is acceptable, since the intersection needs that feature class anyway.

The lookup goes into a small helper called once per element, so both tolerances are certain to be obtained the same way, and the choice between them sits in a second helper that the assignment calls. The public signature stays as it is, while the old comment about the container's tolerance becomes false and has to be replaced, with the rule also stated in the documentation. A test should pin the coarser value winning from either side, equal values passing through, one side being zero or NaN, and both being zero, each by reading ClusterTolerance from the returned constructor.

@@ -5,7 +5,8 @@
 namespace FOG.Project.Catchment
 {
     /// <summary>
-    /// A simple factory for the catchment intersection constructor.
+    /// A simple factory for the catchment intersection constructor.  The intersections
+    /// it sets up respect the precision of both the catchment and the runoff source.
     /// </summary>
     public class CatchmentIntersectionConstructorFactory : ICatchmentIntersectionConstructorFactory
     {
@@ -24,6 +25,10 @@
         /// <returns>
         /// A new instance of the <see cref="QuickIntersectionClassConstructor"/> class.
         /// </returns>
+        /// <remarks>
+        /// The cluster tolerance is the coarser of the tolerances of the two feature classes.
+        /// A tolerance that is not positive is passed over in favor of the other one.
+        /// </remarks>
         public IQuickIntersectionClassConstructor CreateIntersectionConstructor(IFogElement catchmentElement, IFogElement runoffSourceElement, IFogProgressBar progressBar)
         {
             if (catchmentElement == null)
@@ -44,11 +49,9 @@
             constructor.InnerClass = runoffSourceElement.ESRIFeatureClass;
             // The output carries attributes from both the catchment and the runoff source.
             constructor.AttributeJoiningPolicy = QuickIntersectionAttributes.CombineFields;
-            // The cluster tolerance is taken from the catchment's spatial reference, so the
-            // intersection uses the same tolerance as the container class.
-            constructor.ClusterTolerance = 
-                FOG.Common.GeometryUtils.GetSpatialReferenceTolerance(
-                FOG.Common.GdbUtils.GetSpatialReference(catchmentElement.ESRIFeatureClass));
+            // The intersection cannot be more precise than its least precise input, so the
+            // coarser of the two tolerances is used.
+            constructor.ClusterTolerance = GetCoarserTolerance(catchmentElement, runoffSourceElement);
 
             // A point intersection is the most basic form of intersection.  Don't need to take the L/W ratio into account.
             constructor.OutputGeometryType = runoffSourceElement.GeometryType == GeometryType.Point ? 
@@ -57,5 +60,34 @@
             constructor.ProgressBar = progressBar;
             return constructor;
         }
+
+        /// <summary>
+        /// Gets the coarser of the two elements' tolerances, passing over one that is not positive.
+        /// </summary>
+        private static double GetCoarserTolerance(IFogElement catchmentElement, IFogElement runoffSourceElement)
+        {
+            double catchmentTolerance = GetTolerance(catchmentElement);
+            double runoffSourceTolerance = GetTolerance(runoffSourceElement);
+
+            // These comparisons are false for NaN as well.  If neither value is usable, the catchment's is kept.
+            if (!(runoffSourceTolerance > 0))
+            {
+                return catchmentTolerance;
+            }
+            if (!(catchmentTolerance > 0))
+            {
+                return runoffSourceTolerance;
+            }
+            return Math.Max(catchmentTolerance, runoffSourceTolerance);
+        }
+
+        /// <summary>
+        /// Gets the tolerance of the spatial reference of the element's feature class.
+        /// </summary>
+        private static double GetTolerance(IFogElement element)
+        {
+            return FOG.Common.GeometryUtils.GetSpatialReferenceTolerance(
+                FOG.Common.GdbUtils.GetSpatialReference(element.ESRIFeatureClass));
+        }
     }
 }
